The Cancel button in the setup wizard does nothing. The main window assigns it like the other buttons, but clicking it leaves the user on the same page with no response. The only way out is to close the window some other way. Cancel should behave as users expect. It should ask whether they really want to leave the setup, since everything entered so far will be lost, and default to staying. If they confirm, it should close the wizard's window. If they decline, it should leave the current page and its values untouched.

The Cancel wiring is only half finished. The CancelButton setter subscribes Cancel_Click to the button's Click event, but Cancel_Click has an empty body. Next, Back and Install each drive the parser and the navigation service, while Cancel swallows the click. From the user's side, the wizard shows a live Cancel button that has no effect. I treat that as a visible interface gap rather than a missing feature elsewhere.

Today, on any page, clicking Cancel runs the empty handler. The window stays open, the page stays put, and no message appears. With the new lines, the same click opens a question box offering Yes and No, with No as the default button. Answering No returns to the same page, and curControls and the back stack are unchanged because the handler touches neither. Answering Yes closes the window that holds the wizard.

There are two ways to close the window. The main window already listens to PageParser.CloseWindow, so raising that event looks tempting. But an event can only be raised from inside the class that declares it, and PageParser is not this class. I also do not want Cancel to depend on how the parser's config describes closing. So the handler finds the window directly. It asks Window.GetWindow for the window containing the Cancel button, and falls back to Application.Current.MainWindow when the button is not inside a window. Both come from System.Windows, which the file already imports, so no new using is needed.

The owning window also makes the question box modal to the wizard. I pass it as the owner to MessageBox.Show when one is found. If no window can be found at all, I use the owner-less overload, and a Yes answer then has nothing to close. The handler simply returns in that case instead of throwing. To match Next_Click, the body sits in the same try/catch that hands failures to RuntimeExceptions.RaiseException. A failure while showing the box or closing the window is then reported the same way as a failure while navigating.

The prompt text and caption become private constants in the private fields region, next to the other state. That keeps the user-facing wording in one place and keeps the handler short. The wording says plainly that values entered so far are lost. That is true here: RuntimeParameters only receives gathered page values when Next, Back or Install gathers the page, and nothing persists them on Cancel. The default answer is No, so an accidental Enter keeps the user in the wizard.

I considered also setting IsCancel on the button so that Escape triggers Cancel. I am leaving that out. In WPF, a cancel button inside a window shown as a dialog closes it regardless of what the Click handler decides, which would defeat the confirmation. Whether the main window is ever shown that way still has to be checked.

The edge cases are few. Cancel_Click is only ever subscribed through the CancelButton setter, so cancelBtn is normally set when it runs, but the owner lookup still checks it before calling Window.GetWindow. Clicking Cancel on a finish page, while Install is showing, behaves like any other page. Closing the main window probably ends the application, the same way the parser's CloseWindow handler does today. Nothing else in the class changes. Next, Back, Install and the load handler keep their behaviour, and the lines that assign the four buttons and hook the parser's events compile and work as before. The class header comment gains a sentence about Cancel so that it describes every button it handles.

A test should pin down three things. Answering No keeps the window open with the same page content and the same back stack depth. Answering Yes closes the window found from the button. With no owner window available, answering Yes returns without an exception. Because MessageBox is modal, these are best checked through a UI automation run rather than plain unit tests. A manual check should also confirm that No is the preselected button.

@@ -5,7 +5,8 @@
  * controls into curControls, fills them from RuntimeParameters.ParametersTable and validates them
  * against Next and Install. Next and Install tell the parser the current page was passed and
  * gather curControls before asking for the next page or running actions, while Back pops a stack
- * of left pages and steps the parser back.
+ * of left pages and steps the parser back. Cancel asks the user to confirm leaving the setup and,
+ * on Yes, closes the window that holds the wizard.
  */
 namespace FenraLia.NavigationManager {
   using System;
@@ -22,6 +23,13 @@
 
   public class NavigationManager {
     #region Private fields
+
+    /// <summary>
+    /// Question shown when Cancel is clicked; the values entered so far are not kept.
+    /// </summary>
+    private const string CancelConfirmationText =
+      "Are you sure you want to cancel the setup? The values entered so far will be lost.";
+    private const string CancelConfirmationCaption = "Cancel setup";
 
     private NavigationService navigService;
     private Button nextBtn;
@@ -181,7 +189,22 @@
       this.PageParser.PerformCurrentActions();
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e) {}
+    private void Cancel_Click(object sender, RoutedEventArgs e) {
+      try {
+        // No is the default answer, so an accidental Enter keeps the user in the wizard.
+        Window owner = this.GetOwnerWindow();
+        MessageBoxResult answer = owner != null
+          ? MessageBox.Show(owner, CancelConfirmationText, CancelConfirmationCaption,
+              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+          : MessageBox.Show(CancelConfirmationText, CancelConfirmationCaption,
+              MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes || owner == null) return;
+        owner.Close();
+      }
+      catch (Exception ex) {
+        RuntimeExceptions.RaiseException(this, ex);
+      }
+    }
 
     private void NavigationService_LoadCompleted(object sender, NavigationEventArgs e) {
       FrameworkElement currentPage = this.navigService.Content as FrameworkElement;
@@ -209,6 +232,18 @@
       }
     }
 
+    /// <summary>
+    /// The window that holds the Cancel button, or the application's main window when the button
+    /// is not placed in one.
+    /// </summary>
+    private Window GetOwnerWindow() {
+      Window owner = this.cancelBtn != null ? Window.GetWindow(this.cancelBtn) : null;
+      if (owner == null && Application.Current != null) {
+        owner = Application.Current.MainWindow;
+      }
+      return owner;
+    }
+
     #endregion
   }
 }
